When a source HDMI vendor block says it carries no HDMI video, the model block we build from it still takes over the source's 3D support flag, 3D multi-present value, image size and 3D format lists. Only the video descriptors respect the flag. The editor model can then describe a display that has no HDMI video data yet supports 3D.

Such a block should report 3D as unsupported and keep the image size, multi-present value and 3D lists a new block starts with. Blocks that do declare HDMI video must convert exactly as they do today.

The HDMI vendor block has an optional part. One flag says whether HDMI video information is present, and only then do the bytes follow that hold the 3D flag, the 3D multi-present value, the image size, the extra video formats and the 3D formats. With the flag clear, none of those bytes belong to the block, and whatever a reader reports for them has no meaning.

Build already knows this for one of the five. It computes isHdmiVideoPresent, stores it on the model block, and copies HDMIVideoDescriptors only when it is true. The other four ignore it. Is3DSupported is worked out from Is3DPresent alone, ImageSize and MultiPresent3D are cast across unconditionally, and the 3D structure builder runs whenever HDMI3DStructure is not null.

The 3D flag makes this worse because of the direction of its test. It becomes No only for Not3DPresent and Yes for every other value. If the library reports anything else for a block without the optional part, the model claims 3D support. What the library really returns for those properties in that case still has to be checked, but this conversion should not depend on it when the deciding flag is already in hand.

Take a block whose HdmiVideoPresent is not Present, while Is3DPresent holds something other than Not3DPresent, MultiPresent3D has the numeric value 1, ImageSize the numeric value 2, and HDMI3DStructure is not null. Today the model block ends up with IsHdmiVideoPresent false and no descriptors copied, yet Is3DSupported is Yes, MultiPresent3D is 1, ImageSize carries 2, and the 3D builder has been run against its two lists. Those statements contradict each other. With the new logic IsHdmiVideoPresent is still false, Is3DSupported is No, and the other values and lists stay as the new block created them.

Now take a block that is Present, with Not3DPresent, an image size of 2, one video descriptor with VIC 1 and a null HDMI3DStructure. Today that gives Is3DSupported No, ImageSize 2, the library's multi-present number and one descriptor with code 1. The new logic gives the same, because all of those steps still run with the same expressions.

The smallest fix would be to add isHdmiVideoPresent to three more conditions in Build. I decide against that, because it is the arrangement that let this happen: the rule sits next to one consumer, and each other consumer has to remember it. The fields are also scattered, with the descriptors near the top, the flags in the middle and the 3D structure at the end, so a forgotten check is hard to spot.

Instead I make the decision once in Build and put everything that depends on it behind that decision. CopyHdmiVideoData takes the image size and hands over to CopyVideoDescriptors and Copy3DData. A field that belongs to the optional part then has an obvious home, and the condition cannot be applied to some of them and missed for others.

In the absent case I set Is3DSupported to No explicitly. I do not want to lean on whatever a new block holds there, since No is a definite answer and is what the existing mapping gives for absent 3D. For the image size and multi-present value I leave the new block's own values, which is how the descriptor list is already treated. Writing a literal zero would mean asserting which member of the model's ImageSize it stands for, and I would rather not do that here. The starting values are probably zero, but that is worth confirming in the block class.

I considered also skipping the 3D structure when HDMI video is present but the flag says Not3DPresent. That combination looks odd too, but it is a different question: the 3D flag sits inside the optional part, and the 3D formats have a length of their own there. Dropping formats that the source really lists could lose information, so Copy3DData keeps today's rule that a non-null structure is always handed on. The fix is limited to data whose whole section is missing.

The other fields stay outside the new condition. The maximum TMDS clock, audio info, dual DVI, YCbCr 4:4:4, the content types and the colour depths are not part of the optional video information, so a block without HDMI video must keep reporting them. The comment on the flag mapping currently describes 3D and audio info together, so it has to speak of audio info alone, and the 3D half of the rule moves next to the 3D assignment. The description at the top of the source also needs a sentence on the new condition.

Grouping the work means the 3D builder runs a little earlier within each pass, before the clock, the remaining flags and the colour depths are set. It receives the DTO, the block's two 3D lists and the source structure, and none of the steps it now precedes touch any of those; they only set other members of the block. The block itself is still appended to CEABlock.DataBlocks after everything else, so the 3D builder sees the same DTO content as before.

Null handling keeps its present meaning. A null descriptor list with HDMI video present still leaves the model list alone, now through an early return, and a null 3D structure still skips the 3D builder. Descriptor order is kept, and resolutions are still built with the interlace argument false. Neither the constructor nor Build changes its signature, so the data block builder that creates this object with the DTO needs no adjustment.

What a user of the model notices is confined to blocks without HDMI video: 3D goes from possibly supported to unsupported, and the image size, multi-present number and 3D lists no longer echo the source. If some other code writes the model back into EDID bytes, it probably consults IsHdmiVideoPresent before writing the optional part, in which case its output does not move; that is worth a look before release.

Tests should pin the contradictory block from the first example and assert all five outcomes together: the flag false, 3D No, an untouched image size and multi-present number, and three empty lists. A second test should take a Present block with descriptors, a non-null 3D structure and a nonzero image size, and assert that everything arrives. A third should mix both kinds in one source array and check that each result follows its own flag, in source order. Finally, a block without HDMI video but with 30-bit colour and a content type enabled should still report both, so that nobody later widens the condition too far.

@@ -4,7 +4,9 @@
  * descriptors, support flags, colour depths and 3D data. Build does the conversion, and small
  * static factory methods wrap each object creation. Two interpreter objects turn raw values into
  * the maximum TMDS clock and the colour-depth strings. The 3D data is handed to a separate
- * builder, which fills the new block's two 3D lists before the block is appended.
+ * builder, which fills the new block's two 3D lists before the block is appended. The video
+ * descriptors, image size and 3D data are taken over only when the source block says that HDMI
+ * video is present.
  */
 namespace RENRILIA.EDIDEditor.Model
 {
@@ -43,22 +45,16 @@
                 bool isHdmiVideoPresent = vsdb.HdmiVideoPresent == HdmiVideoPresent.Present;
                 block.IsHdmiVideoPresent = isHdmiVideoPresent;
 
-                // Video descriptors are copied only when the flag says HDMI video is present and
-                // the descriptor list is not null. Otherwise the model list stays as the new block
-                // created it.
-                if (isHdmiVideoPresent && vsdb.HDMIVideoDescriptors != null)
-                {
-                    foreach (var vsdbvideodescriptor in vsdb.HDMIVideoDescriptors)
-                    {
-                        var sd = CreateNewShortVideoDescriptor();
-                        sd.MinVerticalFrequency = vsdbvideodescriptor.MinVFrequency;
-                        // The interlace argument is fixed to false, so every resolution built from
-                        // these descriptors is marked progressive.
-                        sd.Resolution = CreateNewResolution(vsdbvideodescriptor.HActive, vsdbvideodescriptor.VActive, vsdbvideodescriptor.VFrequency, false);
-                        sd.VideoDescription = vsdbvideodescriptor.Description;
-                        sd.VideoIdentificationCode = vsdbvideodescriptor.VIC;
-                        block.HDMIVideoDescriptors.Add(sd);
-                    }
+                if (isHdmiVideoPresent)
+                {
+                    CopyHdmiVideoData(vsdb, block);
+                }
+                else
+                {
+                    // Without HDMI video the source has no valid 3D flag, multi-present value,
+                    // image size or format lists. 3D is reported as unsupported and the rest
+                    // stays as the new block created it.
+                    block.Is3DSupported = Supported.No;
                 }
 
                 int maxtmdsvalue;
@@ -66,17 +62,12 @@
                 // not parse as an integer, the clock is stored as -1 instead of throwing.
                 var canparse = int.TryParse(CreateNewMaxTMDSInterpreter(vsdb.DrawData).Interpret(), out maxtmdsvalue);
                 block.MaximumTMDSClock = canparse ? maxtmdsvalue : -1;
-                // The flags map in two ways. 3D and audio info become Yes for any value other than
-                // their single "absent" value. Dual DVI and YCbCr 4:4:4 become Yes only for their
-                // single matching value.
-                block.Is3DSupported = vsdb.Is3DPresent.Equals(Is3DPresent.Not3DPresent) ? Supported.No : Supported.Yes;
+                // The flags map in two ways. Audio info becomes Yes for any value other than its
+                // single "absent" value. Dual DVI and YCbCr 4:4:4 become Yes only for their single
+                // matching value.
                 block.IsAudioInfoSupported = vsdb.SupportedAI.Equals(AI.UnableToIndicate) ? Supported.No : Supported.Yes;
                 block.IsDVIDualSupported = vsdb.SupportedDualDVI.Equals(DualDVI.One) ? Supported.Yes : Supported.No;
                 block.IsYUV444Supported = vsdb.SupportedDCY444.Equals(DCY444.Y444) ? Supported.Yes : Supported.No;
-                // Image size and the 3D multi-present value are plain casts, so the numeric value
-                // from the library carries over unchanged.
-                block.ImageSize = (RENRILIA.EDIDEditor.Model.ImageSize)vsdb.ImageSize;
-                block.MultiPresent3D = (int)vsdb.MultiPresent3D;
 
                 // Each enabled content type flag adds one entry. With all four enabled, the list
                 // holds Graphics, Photo, Cinema and Game in that order.
@@ -121,18 +112,69 @@
                     block.ColorBitDepth.Add(CreateNewColorBitInterpreter(Lanterex.EDIDLib.ColorBitDepth.DC48Bits).Interpret());
                 }
 
-                if (vsdb.HDMI3DStructure != null)
-                {
-                    // The 3D builder writes into this block's two lists and its returned DTO is
-                    // ignored. The block is appended to the DTO only after that step.
-                    CreateHdmi3DStructureBuilder(_edidContentDTO, block.HDMI3DSupportedVideoData, block.HDMI2DVICOrderData, vsdb.HDMI3DStructure).Build();
-                }
-
                 _edidContentDTO.CEABlock.DataBlocks.Add(block);
             }
 
             return _edidContentDTO;
         }
+
+        /// <summary>
+        /// Copies the fields that a source block carries only together with HDMI video: the image
+        /// size, the video descriptors and the 3D data. Build calls this only when HDMI video is
+        /// present, so the steps below do not check that flag again.
+        /// </summary>
+        private void CopyHdmiVideoData(ICEAHdmiVSDB vsdb, ICEAHDMIVendorSpecificDataBlock block)
+        {
+            // A plain cast, so the numeric value from the library carries over unchanged.
+            block.ImageSize = (RENRILIA.EDIDEditor.Model.ImageSize)vsdb.ImageSize;
+
+            CopyVideoDescriptors(vsdb, block);
+            Copy3DData(vsdb, block);
+        }
+
+        /// <summary>
+        /// Adds one model descriptor for each video descriptor of the source block. When the source
+        /// list is null, the model list stays as the new block created it.
+        /// </summary>
+        private static void CopyVideoDescriptors(ICEAHdmiVSDB vsdb, ICEAHDMIVendorSpecificDataBlock block)
+        {
+            if (vsdb.HDMIVideoDescriptors == null)
+            {
+                return;
+            }
+
+            foreach (var vsdbvideodescriptor in vsdb.HDMIVideoDescriptors)
+            {
+                var sd = CreateNewShortVideoDescriptor();
+                sd.MinVerticalFrequency = vsdbvideodescriptor.MinVFrequency;
+                // The interlace argument is fixed to false, so every resolution built from
+                // these descriptors is marked progressive.
+                sd.Resolution = CreateNewResolution(vsdbvideodescriptor.HActive, vsdbvideodescriptor.VActive, vsdbvideodescriptor.VFrequency, false);
+                sd.VideoDescription = vsdbvideodescriptor.Description;
+                sd.VideoIdentificationCode = vsdbvideodescriptor.VIC;
+                block.HDMIVideoDescriptors.Add(sd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the 3D flag and the multi-present value, and has the 3D lists filled when the
+        /// source block holds a 3D structure.
+        /// </summary>
+        private void Copy3DData(ICEAHdmiVSDB vsdb, ICEAHDMIVendorSpecificDataBlock block)
+        {
+            // Any value other than the single "absent" value counts as 3D support. The
+            // multi-present value is a plain cast of the library's number.
+            block.Is3DSupported = vsdb.Is3DPresent.Equals(Is3DPresent.Not3DPresent) ? Supported.No : Supported.Yes;
+            block.MultiPresent3D = (int)vsdb.MultiPresent3D;
+
+            if (vsdb.HDMI3DStructure != null)
+            {
+                // The 3D builder writes into this block's two lists and its returned DTO is
+                // ignored. Build appends the block to the DTO only after this step.
+                CreateHdmi3DStructureBuilder(_edidContentDTO, block.HDMI3DSupportedVideoData, block.HDMI2DVICOrderData, vsdb.HDMI3DStructure).Build();
+            }
+        }
+
         private static IEDIDContentDTOBuilder CreateHdmi3DStructureBuilder(IEDIDContentDTO edidContentDTO, IList<ICEAHDMI3DSupportedVideo> hdmi3DSupportedVideoData, IList<ICEAHDMI3DSupportedVideo> hdmi2DVICOrderData, ICEAHdmi3DStructure hdmi3DStructure)
         {
             return new CEAHDMI3DStructureBuilder(edidContentDTO, hdmi3DSupportedVideoData, hdmi2DVICOrderData, hdmi3DStructure);
